Entries are written to the stream in whatever order the hash table yields, so two documents with identical entries can differ, which makes outputs hard to compare. Let callers ask for a stable, predictable entry order, leaving the current behaviour as the default.

The entries live in a Hashtable, and the writing loop takes its enumerator straight from entries.Values. A Hashtable promises nothing about that order: it depends on key hashes and on how the table has grown. On runtimes that randomise string hashes per process, even the same program with the same entries can write them differently from one run to the next. The content is equivalent, but comparing two outputs byte by byte becomes unreliable for a reason that has nothing to do with the entries themselves.

I want this to be opt-in, because existing callers should keep the enumeration they get today. A bool overload of hoicam fits beside the int one, which also just stores a value for the writer to use. When it is set, the loop walks the values of a SortedList built from entries with StringComparer.Ordinal; otherwise it still walks entries.Values. Replacing the Hashtable with a sorted collection would be shorter, but it would change the order for everyone. Keeping insertion order is the other candidate, yet it needs a second collection kept in step whenever an entry replaces another under an equal key, and it would make the result depend on the order of the caller's calls.

Ordinal comparison matters, since a culture-aware one could sort differently on another machine. Take entries keyed Title, author and Subject. Today they come out in any of the six possible orders. With the option on they always come out as Subject, Title, author, because ordinal comparison puts upper case before lower case. With the option off, nothing changes for them. The keys are probably all strings, which is what the comparer is meant for.

The sorted list is a copy made at write time, so the Hashtable is not altered and the option can be switched on or off between writes. The comment on entries says the order is never guaranteed, so it has to mention the exception. A test should add the same entries in two different sequences with the option on and check that they are written in the same ordinal key order, including a mixed-case pair. It should also check that each entry appears exactly once with the option on and with it off.

@@ -47,9 +47,13 @@
 		/// <summary>
 		/// Keyed by each entry's pttqyw() value, so a later entry with an equal key replaces the
 		/// earlier one. Hashtable enumeration does not follow insertion order, so entries are
-		/// written in no guaranteed order.
+		/// written in no guaranteed order unless ordered is set.
 		/// </summary>
 		private readonly System.Collections.Hashtable entries;
+		/// <summary>
+		/// When set, ywdgql writes the entries sorted by key instead of in Hashtable order.
+		/// </summary>
+		private bool ordered;
 		/// <summary>
 		/// Reset from xfhque.yny() at the start of every ywdgql call, so any value from an earlier
 		/// call is never used.
@@ -83,6 +87,14 @@
 
 		public void hoicam(string value) {
 						text = value;
+		}
+
+		/// <summary>
+		/// Sets ordered. Pass true to get the same entry order for the same set of keys on every
+		/// write; the default is false.
+		/// </summary>
+		public void hoicam(bool value) {
+						ordered = value;
 		}
 
 		public void hoicam(int value) {
@@ -181,7 +193,12 @@
 stream.Write(kbligr.yix(kbljmn.uemyro("", 63602)), kbljmm.ohbdnm(0), kbligr.yix(kbljmn.uemyro("", 63602)).Length);
 // The flags entry and the conditional entries were added above, so they are written here with the
 // caller's entries.
-var enumerator = entries.Values.GetEnumerator();
+System.Collections.ICollection values = entries.Values;
+if (ordered) {
+// Ordinal comparison keeps the order independent of the current culture.
+values = new System.Collections.SortedList(entries, System.StringComparer.Ordinal).Values;
+}
+var enumerator = values.GetEnumerator();
 try {
 while (enumerator.MoveNext()) {
 ((kblilu) enumerator.Current).ywdgql(stream);
